The territory view's map options view model repeats itself more than its job requires. Nine group properties each spell out the same store-and-notify setter, and the one remark explaining what such an assignment does and does not do sits on the first property only. The logout check and the save routine bury a single condition in nested loops. Please cut this repetition and nesting so that the rules are stated once and a wrong property name cannot slip in. Property names, public setters, change notifications, the logout answer, and which groups are saved, and in what order, must stay as they are.

The nine group properties all follow one pattern. The getter returns a private field, and the setter stores the value and then calls OnPropertyChanged with nameof of the property. Nothing differs between them except the type, the field and the name, so the same two statements stand nine times over, each wrapped in its own braces.

The repetition has a cost beyond length. Each setter names the property a second time inside nameof. The compiler checks that such a name exists, but not that it belongs to the property being set. If someone copies the SizeMarkerMapOptionsGroupViewModel block for a new group and forgets the nameof argument, the code compiles and announces the wrong property, and a binding on the new one never refreshes.

The explanation has a similar problem. The summary on RushHourAreasPathsMapOptionsGroupViewModel says that the setter notifies even for the same instance, and that it neither calls AddChild nor removes the old child. That holds for all nine setters, yet a reader who opens TerritoriesMapOptionsGroupViewModel finds no hint of it. The remark belongs wherever the behaviour is implemented, and today that is nine places.

So I want one private generic method, SetGroup, which takes the backing field by reference, stores the value and raises the notification. The type parameter is inferred from the field and the value, so each setter shrinks to a single call with the field and value. The summary moves onto that method, reworded to speak for all nine setters.

For the property name I use CallerMemberName rather than an explicit nameof argument. Inside a property accessor the attribute supplies the name of the property, so a setter cannot announce a different one by accident. It needs the System.Runtime.CompilerServices import and a framework version that has the attribute, which is probably a given for a project already compiled with nameof, though the target framework is worth a glance.

Automatic properties would be shorter still, but they raise no notification, and dropping the public setters would change what other code may do with this class. I know that the container registers this type and that the view receives it through its constructor. XAML bindings probably reach the groups by property name as well, so names, types and accessibility all stay put.

It is tempting to let the shared method skip the notification when the incoming instance equals the stored one, as many such helpers do. I leave that out on purpose. The present setters notify on every assignment, and the existing remark records that as a fact about this class. Take ColorsMapOptionsGroupViewModel assigned the instance it already holds: today the field is written and PropertyChanged is raised for "ColorsMapOptionsGroupViewModel", and with SetGroup precisely the same two things happen.

The base class may well offer a comparable setter method of its own. I prefer not to lean on that without checking, because such methods often contain the very equality guard I want to avoid. A small local method that calls only OnPropertyChanged, which the setters use already, keeps the behaviour plain to read.

RequiresLogout is the second awkward spot. It walks ChildViewModels, tests one flag, returns true from inside two levels of nesting and falls through to false. That is the definition of Any. Casting the sequence to IOptionsChildViewModel and asking whether any child has RequiresLogout set says the same in one expression, with System.Linq as the only further import.

The evaluation is the same too. Suppose three children report false, true and false. The loop reads the first, reads the second, returns true and never touches the third. Cast and Any both work element by element, so they also read two flags and stop with true. If every child reports false, or there are no children, both forms give false. A child that lacks the interface still causes an invalid cast at the moment it is reached.

Save is the third spot. The loop body consists entirely of an if on HasUnsavedChanges, so the real work, saving the child and then copying its settings, sits one level deeper than it needs to. Filtering the sequence with Where lets the loop read as what it is: for each changed child, save and copy. The order of those two calls must not move, because the copy takes its values from the child's own settings object.

Here deferral matters, and I want a comment to say so. Suppose the first child is changed and the second is not, but saving the first makes the second report unsaved changes. Today the second flag is read only after the first child is saved, so both are saved. A list built up front with ToList would have recorded the second as unchanged and skipped it. A plain Where reads each flag when the loop arrives at that child, so both are still saved.

That interplay between children is probably rare, but a tidy-up is no occasion to settle it differently. I therefore enumerate the query directly in the foreach and never materialise it. With flags of false, true and true, the old and new forms alike skip the first child, then save and copy the second, then save and copy the third. The arguments to PropertyCopier.Copy keep their order: source, target, child.

A test should pin down the parts that could drift unnoticed. For every group property, assigning a value should raise PropertyChanged once with that property's own name, and assigning the same instance again should raise it again. RequiresLogout deserves a case where a later child is the only one that needs it, and one where none does. For Save, I would check that unchanged children are left alone, that each changed child is saved before its settings are copied, and that a child which becomes changed midway through the loop is still picked up.

@@ -6,6 +6,8 @@
  * that copy and copies it back into MapRouteSettings with PropertyCopier. MapRouteSettings is set
  * from outside and must be in place before Populate.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Fenrario.Apex.Client.Common.Foundation.Extensions;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -72,99 +74,58 @@
             AddChild(routePathsMapOptionsGroupViewModel);
         }
 
-        /// <summary>
-        /// This setter raises PropertyChanged on every assignment, even of the same instance,
-        /// unlike the guarded settings in the children. It neither calls AddChild nor removes the
-        /// old child, so the loops keep using the object registered in the constructor.
-        /// </summary>
         public RushHourAreasPathsMapOptionsGroupViewModel RushHourAreasPathsMapOptionsGroupViewModel
         {
             get { return _rushHourAreasPathsMapOptionsGroupViewModel; }
-            set
-            {
-                _rushHourAreasPathsMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(RushHourAreasPathsMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _rushHourAreasPathsMapOptionsGroupViewModel, value); }
         }
 
         public RestrictedAreasPathsMapOptionsGroupViewModel RestrictedAreasPathsMapOptionsGroupViewModel
         {
             get { return _restrictedAreasPathsMapOptionsGroupViewModel; }
-            set
-            {
-                _restrictedAreasPathsMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(RestrictedAreasPathsMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _restrictedAreasPathsMapOptionsGroupViewModel, value); }
         }
 
         public ColorsMapOptionsGroupViewModel ColorsMapOptionsGroupViewModel
         {
             get { return _colorsMapOptionsGroupViewModel; }
-            set
-            {
-                _colorsMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(ColorsMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _colorsMapOptionsGroupViewModel, value); }
         }
 
         public SizeMarkerMapOptionsGroupViewModel SizeMarkerMapOptionsGroupViewModel
         {
             get { return _sizeMarkerMapOptionsGroupViewModel; }
-            set
-            {
-                _sizeMarkerMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(SizeMarkerMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _sizeMarkerMapOptionsGroupViewModel, value); }
         }
 
         public RouteMarkersMapOptionsGroupViewModel RouteMarkersMapOptionsGroupViewModel
         {
             get { return _routeMarkersMapOptionsGroupViewModel; }
-            set
-            {
-                _routeMarkersMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(RouteMarkersMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _routeMarkersMapOptionsGroupViewModel, value); }
         }
 
         public TerritoriesMapOptionsGroupViewModel TerritoriesMapOptionsGroupViewModel
         {
             get { return _territoriesMapOptionsGroupViewModel; }
-            set
-            {
-                _territoriesMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(TerritoriesMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _territoriesMapOptionsGroupViewModel, value); }
         }
 
         public RoutePathsMapOptionsGroupViewModel RoutePathsMapOptionsGroupViewModel
         {
             get { return _routePathsMapOptionsGroupViewModel; }
-            set
-            {
-                _routePathsMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(RoutePathsMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _routePathsMapOptionsGroupViewModel, value); }
         }
 
         public TerritoryMarkersMapOptionsGroupViewModel TerritoryMarkersMapOptionsGroupViewModel
         {
             get { return _territoryMarkersMapOptionsGroupViewModel; }
-            set
-            {
-                _territoryMarkersMapOptionsGroupViewModel = value;
-                OnPropertyChanged(nameof(TerritoryMarkersMapOptionsGroupViewModel));
-            }
+            set { SetGroup(ref _territoryMarkersMapOptionsGroupViewModel, value); }
         }
 
         public UngroupedMapOptionsViewModel UngroupedMapOptionsViewModel
         {
             get { return _ungroupedMapOptionsViewModel; }
-            set
-            {
-                _ungroupedMapOptionsViewModel = value;
-                OnPropertyChanged(nameof(UngroupedMapOptionsViewModel));
-            }
+            set { SetGroup(ref _ungroupedMapOptionsViewModel, value); }
         }
 
         /// <summary>
@@ -175,16 +136,7 @@
         /// </summary>
         public bool RequiresLogout
         {
-            get {
-                foreach (IOptionsChildViewModel childViewModel in ChildViewModels)
-                {
-                    if (childViewModel.RequiresLogout)
-                    {
-                        return true;    
-                    }
-                }
-                return false;
-            }
+            get { return ChildViewModels.Cast<IOptionsChildViewModel>().Any(child => child.RequiresLogout); }
         }
 
         /// <summary>
@@ -216,16 +168,30 @@
         /// </summary>
         public void Save()
         {
-            foreach (IMapOptionsChildViewModel childViewModel in ChildViewModels)
+            // Deferred on purpose: HasUnsavedChanges is read when the loop reaches each child.
+            var changedChildren = ChildViewModels
+                .Cast<IMapOptionsChildViewModel>()
+                .Where(child => child.HasUnsavedChanges);
+
+            foreach (IMapOptionsChildViewModel childViewModel in changedChildren)
             {
-                if (childViewModel.HasUnsavedChanges)
-                {
-                    childViewModel.Save();
-                    // The child's settings copy is the source and this layout's MapRouteSettings
-                    // the target. The child itself is passed as the third argument.
-                    PropertyCopier.Copy(childViewModel.MapRouteSettings,MapRouteSettings, childViewModel);
-                }
+                childViewModel.Save();
+                // The child's settings copy is the source and this layout's MapRouteSettings
+                // the target. The child itself is passed as the third argument.
+                PropertyCopier.Copy(childViewModel.MapRouteSettings, MapRouteSettings, childViewModel);
             }
+        }
+
+        /// <summary>
+        /// Shared by the nine group property setters. It raises PropertyChanged on every
+        /// assignment, even of the same instance, unlike the guarded settings in the children. It
+        /// neither calls AddChild nor removes the old child, so the loops keep using the object
+        /// registered in the constructor.
+        /// </summary>
+        private void SetGroup<TGroup>(ref TGroup storage, TGroup value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
